The published API schema for loads leaves out TimedLoad, although JSON input already accepts it. Clients and validators working from the schema don't learn that timed loads are allowed. The schema should describe every load type that can be read, without changing how JSON is handled.

The Swagger annotation on ILoad describes the load type in two lists: a discriminator mapping from name to class, and a oneOf list of permitted classes. Both end at RequestFlexLoad and hold the same five classes. The comment above the attributes says outright that TimedLoad is left out and appears only in JsonSubTypes. So Jackson can read a timed load while the documentation built from this annotation does not offer one. Timed loads are a working part of the program: SimpleLoadCapacity checks isTimed on the load it gets back from visited and then tests for ITimedLoad.

I add TimedLoad to both lists, because either one alone leaves the description half right. With only the mapping, the discriminator would point at a class the oneOf list does not permit. With only oneOf, the class would be permitted but have no explicit name beside the other five. Dropping TimedLoad from JsonSubTypes would also make the lists agree, but it would break input that is accepted today. I put the new entry last in each list, so the existing entries keep their order, and I use the same name and class descriptor form as the neighbouring entries.

Take the discriminator value TimedLoad. Today the mapping has no entry for it and oneOf has no matching class, so a generated client probably has no such variant and a strict validator probably rejects the document. Afterwards the value maps to the TimedLoad class and oneOf permits it. The value RequestFlexLoad resolves to the same class before and after.

The comment has to change too, since its count of five and its remark about TimedLoad become false. I keep its advice that the lists are maintained separately. Callers of the interface see no difference, because no member changes; what consumers will notice is one more variant in the generated schema. A test should read the annotation and check that the mapping, oneOf and JsonSubTypes cover the same set of classes, which would also catch the next omission. It still has to be checked that the schema generated for TimedLoad itself reads sensibly.

@@ -13,7 +13,8 @@
 {
 	// To add a load class, register its name in JsonSubTypes so that JSON can be read into it. The
 	// Swagger discriminator mapping and oneOf list are separate lists and must be edited on their
-	// own. They name five classes, leaving out TimedLoad, which appears only in JsonSubTypes.
+	// own. All three name the same six classes. A class missing from the Swagger lists can still be
+	// read from JSON, but the published schema does not offer it to clients.
 	[com.fasterxml.jackson.annotation.JsonTypeInfoAttribute(new object[] {
 		(byte)'@', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo;",
 		"use", new object[] { (byte)'e', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo+Id, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "NAME" },
@@ -38,14 +39,16 @@
 			new object[] { (byte)'@', "Lio/swagger/v3/oas/annotations/media/DiscriminatorMapping;", "value", "UnloadAllLoad", "schema", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/unload/UnloadAllLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } },
 			new object[] { (byte)'@', "Lio/swagger/v3/oas/annotations/media/DiscriminatorMapping;", "value", "MixedFlexLoad", "schema", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/flexload/MixedFlexLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } },
 			new object[] { (byte)'@', "Lio/swagger/v3/oas/annotations/media/DiscriminatorMapping;", "value", "SupplyFlexLoad", "schema", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/flexload/SupplyFlexLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } },
-			new object[] { (byte)'@', "Lio/swagger/v3/oas/annotations/media/DiscriminatorMapping;", "value", "RequestFlexLoad", "schema", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/flexload/RequestFlexLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } }
+			new object[] { (byte)'@', "Lio/swagger/v3/oas/annotations/media/DiscriminatorMapping;", "value", "RequestFlexLoad", "schema", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/flexload/RequestFlexLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } },
+			new object[] { (byte)'@', "Lio/swagger/v3/oas/annotations/media/DiscriminatorMapping;", "value", "TimedLoad", "schema", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/timed/TimedLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } }
 		},
 		"oneOf", new object[] { (byte)'[',
 			new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/simple/SimpleLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" },
 			new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/unload/UnloadAllLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" },
 			new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/flexload/MixedFlexLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" },
 			new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/flexload/SupplyFlexLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" },
-			new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/flexload/RequestFlexLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }
+			new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/flexload/RequestFlexLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" },
+			new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/load/timed/TimedLoad, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }
 		} })]
 	public interface ILoad : com.draravan.jopt.member.unit.pnd.IPNDItem
 	{
